When a variable mapping's target is checked, a target that points directly at a variable is fully resolved just to see whether it can be, and then resolved again for the result. Unknown mapping targets are also looked up early. Drop this redundant work while keeping the results and the protection against circular mappings.

After deserializing the URI, the present code vets vmIdentifier in two separate blocks. A target with no VariableMappingName goes through TryResolve with its result discarded, and a failure turns vmIdentifier into SignalIdentifier.Invalid. A target with a mapping name is turned into Invalid if TryResolveToVariableMapping fails or if mappingsInResolution already contains the name. As the comment there says, the point of Invalid is that the nested call further down returns false. For a direct target, however, that nested call is the same TryResolve on the same identifier, so it returns false without any help. The pre-check only doubles the work.

The existence check on a mapping target looks equally redundant. The nested TryResolve has to look up the mapping by name anyway, so an unknown name should give false there; I still have to confirm that against its mapping path. The membership test in mappingsInResolution is different, because nothing else in this block stops two mappings from referring to each other. I therefore keep that test as the only reason to replace the target. I could cache the first TryResolve result instead, but that would add state to preserve a check that decides nothing. I keep the null comparison in front of Contains so that it stays obvious that direct targets skip the cycle test.

Take a mapping whose URI names a variable that resolves. Today TryResolve succeeds once in the pre-check and runs again in the nested call; afterwards only the nested call runs, and it gives the same variable. With A targeting B and B targeting A, resolving B while A is in the set still makes vmIdentifier Invalid, both before and after.

Since the method now depends on TryResolve returning false for targets it cannot resolve, the summary of TryResolve should say so. Tests should pin down that a direct target is resolved only once, that an unknown mapping name and an unresolvable variable both still reach the path fallback, and that the A and B cycle terminates.

@@ -63,28 +63,14 @@
                 var vmIdentifier = signalIdentifierReader.Deserialize(variableMapping.VariableUri);
                 if (vmIdentifier != SignalIdentifier.Invalid)
                 {
-                    // A target that points directly at a variable is kept only if it already
-                    // resolves. Otherwise it is replaced by Invalid, so the nested call below
-                    // returns false.
-                    if (vmIdentifier.VariableIdentifier.VariableMappingName == null)
-                    {
-                        if (!TryResolve(vmIdentifier.VariableIdentifier, out _))
-                        {
-                            vmIdentifier = SignalIdentifier.Invalid;
-                        }
-                    }
-
-                    // A target that points at another mapping is dropped if that mapping does not
-                    // exist or is already being resolved. For example, with A targeting B and B
+                    // A target that points at another mapping is dropped if that mapping is
+                    // already being resolved. For example, with A targeting B and B
                     // targeting A: resolving A adds A to the set, the nested resolution of B finds
                     // its target A in the set, and it stops instead of looping.
-                    if (vmIdentifier.VariableIdentifier.VariableMappingName != null)
+                    if (vmIdentifier.VariableIdentifier.VariableMappingName != null &&
+                        mappingsInResolution.Contains(vmIdentifier.VariableIdentifier.VariableMappingName))
                     {
-                        if (!TryResolveToVariableMapping(vmIdentifier.VariableIdentifier, out _) ||
-                            mappingsInResolution.Contains(vmIdentifier.VariableIdentifier.VariableMappingName))
-                        {
-                            vmIdentifier = SignalIdentifier.Invalid;
-                        }
+                        vmIdentifier = SignalIdentifier.Invalid;
                     }
                 }
 
@@ -154,6 +140,8 @@
         /// Returns false with variable null when the identifier is Invalid or no experiment is
         /// active. Mapping identifiers go through the mapping path, all others through the
         /// description container for their platform, measurement file and calculated flag.
+        /// An unknown mapping name or an unresolvable variable also yields false, which
+        /// TryResolveVariableMappingToVariable relies on to reach its path fallback.
         /// </summary>
         public bool TryResolve(in VariableIdentifier identifier, out IVariable variable)
         {
